The edit-layout button decides whether the anchor hole layout tab is open by one property but picks the tab to activate by its translated caption. If the heading text changes while the tab is open, a click only produces a logged error. Opening and closing also find the main window in different ways, and closing updates the main window's layout even when no tab is removed.

The button should always bring the open tab forward, showing the current heading. Opening and closing should act on the same window, and the layout should change on close only if the tab was there.

The handler behind the edit-layout button has two questions to answer: is the anchor hole layout already open, and if so, which tab is it? At present it answers them with different keys. The first is a count of items whose Name equals "AnchorPlate". The second is a search for an item whose TabCaption text equals LocalizedText.AnchorHoleLayoutHeading. Nothing ties those two answers together, so the handler can know that the tab exists and still fail to find it.

The caption is a poor key because it is display text. The panel receives its Caption once, when it is created, from whatever the heading is at that moment. The later comparison uses whatever the heading is at the moment of the click. The Name is a fixed literal and the same in every language. If the application can switch language while running, which the LocalizedText lookup suggests but which I still have to check, the two texts drift apart while the Name stays put.

Take a concrete case. Suppose the heading is "Anchor Hole Layout" when the tab is opened and "Ankerlochbild" when the button is clicked again. Under the present lines the Name count is 1, so the activating branch is taken. FirstOrDefault compares "Anchor Hole Layout" with "Ankerlochbild" and yields null. The null-forgiving operator has no effect at run time, so setting IsActive throws a NullReferenceException. The handler's catch takes it, and the user sees a button that does nothing.

With a lookup by Name the same click finds the panel directly, sets its Caption to "Ankerlochbild" and makes it active. When the heading has not changed, the Caption assignment writes the same text again and the visible result is only the activation, as today. I refresh the caption at this point because the click is when the handler already holds both the panel and the current heading. A tab that nobody clicks back to keeps its old heading until then, and I accept that.

The caption search has two smaller faults that vanish with it. It calls ToString on the TabCaption of each item it passes, so an item without one would throw before the right tab is reached. It would also stop at any other tab that happens to carry the same heading. Patching the search with null checks, or remembering the caption used at creation, would keep the wrong key alive. Using the Name for both questions removes the cause.

I considered keeping the created panel in a field of the control and skipping the search altogether. The control is resolved through ServiceLocator.GetRequiredService when the project input navigation is built, and whether that returns a shared or a fresh instance depends on a registration I would have to check. With a fresh instance the field would be empty while the tab is still open, and a second tab would appear. The document container itself is the reliable record of what is open, so I ask it each time.

The second inconsistency is the main window. The opening code takes Application.Current.Windows[0] and casts it with as, adds the panel to that window's container, and then calls ToggleLayoutPanel on Application.Current.MainWindow. The closing code uses Application.Current.MainWindow throughout. If some other window sits first in the list, the cast gives null and the button fails before it looks at any tab. I settle on Application.Current.MainWindow everywhere, since the toggle and the close already depend on it.

That choice costs nothing in situations that work now. When the first window is also the application's main window, both expressions give the same object. When Application.Current.MainWindow is not a MainWindow, today's code already fails at the toggle, after the panel has been added. The new code fails earlier, when it reads the container, so no tab is left behind without the matching layout update. The exception still ends up in the same catch.

Closing deserves the same treatment. OnCloseButtonClick casts its argument to DocumentPanel, removes it if it is not null, and then calls CloseTabToggleLayoutPanel regardless. With a null argument and the tab open, the present lines leave the tab in place and still tell the main window that it is gone. Under the new lines the open tab is found by Name, removed, and then the layout is updated. The argument remains in the signature because CustomCommand is given this method as its callback.

The opposite case is a close request when the container no longer holds the tab, for instance a second execution of the command, whose can-execute delegate always returns true. Today the call on the main window runs again. I have not checked what CloseTabToggleLayoutPanel does when repeated, but its name suggests that it flips state, so calling it without a removal is at best useless. Returning early when the lookup gives null keeps the layout in step with the tab.

The lookup belongs in one small private method shared by the open and close paths, with the panel name held in a constant that the initializer uses as well. Otherwise the same literal would sit in three places and could diverge again. The method restricts itself to DocumentPanel items, which is the type created here and the type the close handler already expects. An item of some other type with that Name would no longer count as the open layout, which I consider correct, because it could not be closed as one either.

The creation path otherwise stays as it is. The panel's heading, appearance settings and close command are untouched, and it is still added to the container before ToggleLayoutPanel runs. That order probably matters, since the main window may inspect its container when toggling. The casts to LayoutGroup can go because the close handler already assigns the container to a DocumentGroup variable, and one local now serves both the lookup and the adding. The control's constructor and public name do not change, so the navigation code that resolves it is unaffected.

A test needs an STA thread and a main window with its document container. It should open the layout, change the heading, click again, and expect exactly one panel named "AnchorPlate", active and with the new heading. It should also put an unrelated window first in the window list and expect opening to work. For closing, it should check that a null argument removes the open tab and that a close with no tab present leaves the main window's layout alone. Opening again after a close should produce a fresh panel.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF user control that uses the injected view model as its data context and
  * runs its LoadedCommand when the control loads. Its edit-layout button opens an anchor hole
- * layout document tab in the main window's document container, or activates that tab if it is
- * already open. The tab's close command goes to OnCloseButtonClick, which removes the panel and
- * updates the main window's layout panel. Binding source updates from inputs tagged with a
- * BMEProperties value are passed to the view model.
+ * layout document tab in the main window's document container. If the tab is already open, it is
+ * activated and its caption is set to the current heading. The tab is always found by its panel
+ * name, never by its caption. Its close command goes to OnCloseButtonClick, which removes the
+ * open tab and then updates the main window's layout panel. Binding source updates from inputs
+ * tagged with a BMEProperties value are passed to the view model.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IApplicationLogger applicationLogger;
 
+        /// <summary>
+        /// Name of the anchor hole layout panel. It identifies the tab in the document container
+        /// and is the same in every language, unlike the caption.
+        /// </summary>
+        private const string AnchorLayoutPanelName = "AnchorPlate";
+
         public userControlBaseMountedGeometricView(IApplicationLogger logger,
                                            userControlBaseMountedGeometricViewModel viewModel)
         {
@@ -50,14 +57,15 @@
             try
             {
                 this.applicationLogger.LogEvent("BME: Anchor edit layout button clicked");
-                // The first window in the application's window list is taken as the main window.
-                MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                // An existing panel named "AnchorPlate" means the layout is already open, so its
-                // tab is found by caption and activated instead of adding a second panel.
-                if (((LayoutGroup)mainWindow!.DocumentConatainer).Items.Where(x => x.Name == "AnchorPlate").ToList().Count > 0)
+                // Opening works on the same window as OnCloseButtonClick.
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                DocumentGroup documentGroup = mainWindow!.DocumentConatainer;
+                // A panel found here means the layout is already open, so that same panel is
+                // activated instead of adding a second one.
+                DocumentPanel openLayoutPanel = FindLayoutPanel(documentGroup);
+                if (openLayoutPanel != null)
                 {
-                    ((LayoutGroup)mainWindow!.DocumentConatainer)
-                        .Items.FirstOrDefault(p => p.TabCaption.ToString() == LocalizedText.AnchorHoleLayoutHeading)!.IsActive = true;
+                    ActivateLayoutPanel(openLayoutPanel);
                 }
                 else
                 {
@@ -68,7 +76,7 @@
                     DocumentPanel customDocumentPanel = new()
                     {
                         Caption = LocalizedText.AnchorHoleLayoutHeading,
-                        Name = "AnchorPlate",
+                        Name = AnchorLayoutPanelName,
                         IsActive = true,
                         ShowCloseButton = true,
                         AllowFloat = false,
@@ -91,8 +99,8 @@
                         },
                         CloseCommand = new CustomCommand(this.OnCloseButtonClick, _ => true)
                     };
-                    ((LayoutGroup)mainWindow!.DocumentConatainer).Add(customDocumentPanel);
-                    (Application.Current.MainWindow as MainWindow)!.ToggleLayoutPanel();
+                    documentGroup.Add(customDocumentPanel);
+                    mainWindow.ToggleLayoutPanel();
                 }
             }
             catch (Exception ex)
@@ -113,20 +121,44 @@
             {
                 MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
                 DocumentGroup documentGroup = mainWindow!.DocumentConatainer;
-                // The close command supplies the panel. Any other object makes the cast throw, and
-                // the catch below logs the exception.
-                DocumentPanel customDocumentPanel = (DocumentPanel)obj;
-                if (customDocumentPanel != null)
+                // The tab is looked up in the container, so closing does not depend on what the
+                // close command passes in.
+                DocumentPanel openLayoutPanel = FindLayoutPanel(documentGroup);
+                if (openLayoutPanel == null)
                 {
-                    documentGroup.Remove(customDocumentPanel);
+                    // Nothing is open, so the main window's layout must stay as it is.
+                    return;
                 }
-                // This runs even when no panel was passed and nothing was removed.
+                documentGroup.Remove(openLayoutPanel);
                 mainWindow.CloseTabToggleLayoutPanel();
             }
             catch (Exception ex)
             {
                 this.applicationLogger.ErrorAsync("BME: Error in function OnCloseButtonClick", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the open anchor hole layout tab by its panel name
+        /// </summary>
+        /// <param name="documentGroup">Document container of the main window</param>
+        /// <returns>The open tab, or null when the layout is not open</returns>
+        private static DocumentPanel FindLayoutPanel(DocumentGroup documentGroup)
+        {
+            return documentGroup.Items
+                .OfType<DocumentPanel>()
+                .FirstOrDefault(panel => panel.Name == AnchorLayoutPanelName);
+        }
+
+        /// <summary>
+        /// Brings the open anchor hole layout tab to the front
+        /// </summary>
+        /// <param name="layoutPanel">The tab found by FindLayoutPanel</param>
+        private static void ActivateLayoutPanel(DocumentPanel layoutPanel)
+        {
+            // The heading may have changed since the tab was opened.
+            layoutPanel.Caption = LocalizedText.AnchorHoleLayoutHeading;
+            layoutPanel.IsActive = true;
         }
 
         /// <summary>
